The getter and setter checks only use plain positive values from 0.5 upward, so they never show that a wrapper passes a float through unchanged. A wrapper that turned negative zero into zero, changed NaN, or clamped an infinity would still pass. The same is true of MoveRotation, which is only checked with 45. The getters, the setters and MoveRotation should each be checked with NaN, both infinities, negative zero, the largest float and the smallest subnormal, and each value must arrive unchanged to the bit. The engine gets these values from physics code, so it matters.

Today the getter test writes `i + 0.5f` under each getter's key through `NativeEngine.Write`. It then compares what the wrapper returns using `!=`. The setter test does the reverse and reads back with `NativeEngine.Read`. The values run from 0.5 to 53.5 for getters and 0.5 to 52.5 for setters. All of them are small, positive, normal and exact in float. They are well chosen for catching a wrapper that reads or writes the wrong key, which is what those tests are for. They say nothing about whether the value survives the trip.

The gap is that a float has several values that ordinary arithmetic treats specially. Negative zero compares equal to zero with `==`, so a wrapper that rebuilt the value and lost the sign would pass even a direct check. A NaN never compares equal with `!=`. If NaN were fed into the current getter check, `(float)Call(...) != value` would be true for every getter, correct or not. The check would then list all of them as wrong. An infinity or `float.MaxValue` could be clamped, and `float.Epsilon` could be flushed to zero, by any wrapper that pushes the value through a conversion. None of this can show up with values like 3.5.

MoveRotation has the same weakness. It starts at 10 and moves to 45, which proves it writes the rotation key. It does not prove it writes the exact value it was given.

What I want is a fixed set of special values: `float.NaN`, `float.PositiveInfinity`, `float.NegativeInfinity`, `-0f`, `float.MaxValue` and `float.Epsilon`. Every getter, every setter and MoveRotation should be run with each of them, and each must come back identical to the bit. I make these xUnit theories fed from a public static `SpecialValues` member, not a loop inside one fact. That way a failure names the value that broke, and each value gets a fresh instance of the class. The constructor already relies on that to call `NativeEngine.Start()` before each case.

For comparison I use `BitConverter.SingleToInt32Bits` on both sides, in a small private helper `SameBits`. Bit equality is the only comparison that treats NaN as equal to itself and tells `-0f` from `0f`. It also catches a NaN whose payload was changed. The code already offers `Assert.Equal` on floats and the `!=` pattern of the existing tests. Neither can tell the signs of zero apart. The `!=` pattern also fails on every NaN, so neither would do. `BitConverter` lives in `System`, which is already imported, so no new using is needed. The runtime already has to support `BindingFlags.DoNotWrapExceptions`, so `SingleToInt32Bits` is there too.

Take an example. Suppose a setter stores `-0f`. Under the present lines that value is never used, so nothing checks it. Under the new theory the expected bits are 0x80000000. If the stored value came back as `0f`, its bits would be 0, and that setter's name would appear in the failing list. Now take NaN through a getter. The new check writes `float.NaN` under every getter key, calls each getter, and compares bits. A getter that returns the stored NaN matches and is left out of the list. A `!=` test would have listed it anyway.

The new getter theory writes the same value under every key rather than distinct values. That is deliberate. Which key each getter reads is already pinned by `EveryGetterReturnsTheValueItsEngineObjectHoldsUnderItsOwnKey`. Here I only ask whether the value passes through intact, so one value per case keeps the check simple. The setter theory likewise calls every setter with the value and then reads each key back. If two setters shared a key, this would not detect it, but the existing setter fact still does. Neither existing fact changes. Both keep their counts, 54 and 53, and their distinct-value loops.

For getters, `Call` gets `0f` as its unused value argument, as in the existing getter fact. A getter has one parameter, so `Call` takes the one-argument path and the float is ignored. For setters, `Call` boxes the special value into the second argument, the same way it boxes `i + 0.5f` now. The MoveRotation theory sets the rotation to 10 first, as the existing fact does. A special value left in place by a MoveRotation that wrote nothing would then read as 10 and fail the bit check, not pass by accident.

There are edge cases in the data itself. `-0f` in C# folds to a genuine negative zero constant, but I note that in a comment, since it is easy to misread as zero. `float.Epsilon` is the smallest subnormal. A stand-in engine that stores floats as floats should keep it, and a wrapper that flushes subnormals should lose it, which is exactly what I want to catch. NaN as theory data works fine with xUnit's float serialisation.

This rests on `NativeEngine.Write` and `NativeEngine.Read` storing and returning floats without conversion. The existing MoveRotation fact compares `45f` against `Read` directly, so `Read` probably returns a float. If the stand-in kept values as something wider, it would probably still round-trip all six values exactly, but that is worth confirming when the theories first run.

The file header describes what the tests demand of each wrapper. I extend it with one sentence saying that values must also pass through unchanged to the bit, so it stays an accurate summary. Nothing else in the file is touched, and no wrapper name, count or exception check changes.

The cases should pin down six things. Every getter returns each special value bit for bit from the engine, and every setter leaves each special value bit for bit in the engine. MoveRotation stores each special value bit for bit as the rotation. Failures name the offending wrappers, as the existing facts do. NaN is handled as a value that must survive, not as an automatic failure. Negative zero must not come back as positive zero.

@@ -2,7 +2,8 @@
  * Checks every InternalCalls wrapper by reflection against NativeEngine. Each getter must read,
  * and each setter must write, the key its name maps to. Every wrapper must throw the engine's
  * NullReferenceException for a null self, and InvalidCastException for a self that is not an
- * engine object.
+ * engine object. Special floats (NaN, infinities, negative zero, the largest float and the smallest
+ * subnormal) must pass through every getter, every setter and MoveRotation unchanged to the bit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         private static readonly MethodInfo[] AllWrappers = typeof(InternalCalls).GetMethods(BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
+        /// Floats that ordinary comparison mishandles or that a conversion could change. Each one
+        /// is a separate theory case, so a failure names the value that broke.
+        /// </summary>
+        public static IEnumerable<object[]> SpecialValues => new List<object[]>
+        {
+            new object[] { float.NaN },
+            new object[] { float.PositiveInfinity },
+            new object[] { float.NegativeInfinity },
+            // -0f folds to a real negative zero, whose bits differ from those of 0f.
+            new object[] { -0f },
+            new object[] { float.MaxValue },
+            new object[] { float.Epsilon },
+        };
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so Start runs before each one.
         /// </summary>
         public InternalCallsTests()
@@ -58,6 +74,14 @@
             return wrapper.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
         }
 
+        /// <summary>
+        /// Compares floats by their bits, so that NaN equals itself and -0 differs from 0.
+        /// </summary>
+        private static bool SameBits(float expected, float actual)
+        {
+            return BitConverter.SingleToInt32Bits(expected) == BitConverter.SingleToInt32Bits(actual);
+        }
+
         [Fact]
         public void EveryGetterReturnsTheValueItsEngineObjectHoldsUnderItsOwnKey()
         {
@@ -76,6 +100,23 @@
             Assert.Empty(wrong.Select(getter => getter.Method.Name));
         }
 
+        [Theory]
+        [MemberData(nameof(SpecialValues))]
+        public void EveryGetterReturnsSpecialValuesBitForBit(float value)
+        {
+            var getters = Wrappers("_Get_Custom_Prop");
+            var target = NativeEngine.CreateObject();
+            foreach (var getter in getters)
+            {
+                // Keys are checked by the distinct-value test, so one value under all of them
+                // is enough here.
+                NativeEngine.Write(target, getter.Key, value);
+            }
+
+            var wrong = getters.Where(getter => !SameBits(value, (float)Call(getter.Method, target, 0f)));
+            Assert.Empty(wrong.Select(getter => getter.Method.Name));
+        }
+
         [Fact]
         public void EverySetterLeavesItsValueInTheEngineUnderItsOwnKey()
         {
@@ -93,6 +134,21 @@
             Assert.Empty(wrong.Select(setter => setter.Method.Name));
         }
 
+        [Theory]
+        [MemberData(nameof(SpecialValues))]
+        public void EverySetterLeavesSpecialValuesInTheEngineBitForBit(float value)
+        {
+            var setters = Wrappers("_Set_Custom_Prop");
+            var target = NativeEngine.CreateObject();
+            foreach (var setter in setters)
+            {
+                Call(setter.Method, target, value);
+            }
+
+            var wrong = setters.Where(setter => !SameBits(value, NativeEngine.Read(target, setter.Key)));
+            Assert.Empty(wrong.Select(setter => setter.Method.Name));
+        }
+
         [Fact]
         public void MoveRotationMovesTheRotation()
         {
@@ -103,6 +159,19 @@
             InternalCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(body, 45f);
 
             Assert.Equal(45f, NativeEngine.Read(body, "Rigidbody2D.Rotation"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SpecialValues))]
+        public void MoveRotationMovesTheRotationToSpecialValuesBitForBit(float value)
+        {
+            var body = NativeEngine.CreateObject();
+            // Starting from 10 ensures that a MoveRotation that writes nothing fails the check.
+            InternalCalls.Rigidbody2D_Set_Custom_PropRotation(body, 10f);
+
+            InternalCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(body, value);
+
+            Assert.True(SameBits(value, NativeEngine.Read(body, "Rigidbody2D.Rotation")));
         }
 
         [Fact]
